The project settings let us list integrations with the platforms each one should run on, but nothing reads that list back. Any code that wants to know whether an integration is switched on for the running build has to walk the list itself, compare names its own way and repeat the iOS/Android build check that already lives in the settings class. I'd like the settings to answer two questions directly: is this named integration enabled for the current (or a given) platform, and which integrations are enabled for it. A missing settings asset should mean "not enabled", and existing platform lookups must keep returning what they return today.

The settings class already holds an IntegrationSettings object whose Integrations list pairs a Name with a list of SupportedPlatforms. Much else in the class that holds data has a static getter that hides the GetInstance call and falls back to a fixed value when the asset is missing. Integrations have none. Nobody can ask the class whether an integration applies to the running build. Each caller would have to fetch the instance, null-check it, loop over the entries and settle on its own rules for matching names and platforms.

The platform half of that question is also locked away. The only place that decides which platform the build runs as is GetCurrentPlatformSettings. It returns the result of GetPlatformSettings(SupportedPlatforms.Ios) under UNITY_IOS or UNITY_IPHONE and GetPlatformSettings(SupportedPlatforms.Android) otherwise. The enum value never comes out on its own. To filter integrations by the current platform, a caller would either copy that preprocessor block or fetch a platform settings entry just to read its Platform field. Reading that field breaks when there is no entry for the platform, because the fallback UnknownPlatformSettingsEntry reports Unsupported.

So I want two things. The first is a static GetCurrentPlatform that holds the #if block and returns the bare enum. GetCurrentPlatformSettings then becomes GetPlatformSettings(GetCurrentPlatform()). It makes the same lookup as before: Ios on iOS builds, Android on every other build. Its summary comment gets reworded to point at the new method, and its result for callers stays the same. StoreSKUManager and PSDeltaDNA go through the static GetPlatformSettings(), which calls GetCurrentPlatformSettings, so they still get the same entry.

The second is the integration queries. They go in three layers, the same way the scene code splits into an entry class plus a static lookup. IntegrationItemSettingsEntry gets SupportsPlatform, which is just Platforms.Contains(platform). IntegrationSettingsEntry gets IsEnabled(name, platform), which scans its own list. On the class itself, static IsIntegrationEnabled(name) and IsIntegrationEnabled(name, platform) wrap the instance lookup, and static GetEnabledIntegrations() and GetEnabledIntegrations(platform) return names. I put the scanning logic on the entry classes, not straight in the static methods, so a caller that already has a ProjectSettings reference can ask without going through GetInstance a second time. WidgetChat and NetAdminServer work that way.

The code offers two ways to read an empty Platforms list: "everywhere" or "nowhere". I'm going with nowhere, so an integration runs only on platforms it lists explicitly. That is the literal reading of the data. It also means a freshly added entry, whose list starts out as the empty new List<SupportedPlatforms>(), does not switch itself on for every build before anyone has configured it. The opposite choice would quietly enable half-configured integrations. The SupportsPlatform summary states this rule so nobody has to guess.

For name matching I'm following GetSceneSettings, which compares with EqualsIgnoreCase. The scene properties such as IsLobbyScene compare case-sensitively, but those compare against a single configured name, not a lookup key typed by a caller. Ignoring case is the friendlier choice for a key passed from code.

Duplicate names need a rule, because the list is hand-edited in the Inspector. GetPlatformSettings(platform) returns the first match, and later duplicates are never reached. For integrations I'd rather say a name is enabled if any entry with that name lists the platform. Then GetEnabledIntegrations, which returns one name per supporting entry in list order, agrees with IsIntegrationEnabled. A name appears in the list exactly when the check for it is true, apart from case. If "first match wins" were used in the check while the list included every entry, the two would contradict each other.

Missing settings follow the rest of the class: IsIntegrationEnabled returns false and GetEnabledIntegrations returns an empty list, never null. That keeps callers free of their own null checks, which the class summary promises. An empty list is safer to loop over than the null that GetAffiliateSettings hands back.

Here is a worked example. Take one entry, Name "Analytics", Platforms [Android]. Today there is no call that answers anything, so any code wanting the answer has to build it. Afterwards, on an Android build, IsIntegrationEnabled("analytics") resolves GetCurrentPlatform() to Android, finds the entry despite the case difference, sees Android in its list and returns true. GetEnabledIntegrations() returns ["Analytics"]. On an iOS build the same call resolves to Ios, the list does not contain it, and the result is false with an empty name list. IsIntegrationEnabled("Analytics", SupportedPlatforms.Ios) gives false on either build. A second example: an entry "Push" with an empty Platforms list is false for every platform and never shows up in GetEnabledIntegrations.

Some edge cases. Asking about SupportedPlatforms.Unsupported returns false unless someone has actually put the -1 value into an entry's list, and the Inspector would show that plainly. Name and Platforms are serialized fields with initializers, so on entries loaded from an asset they are probably always non-null. I'm not adding guards for them, in keeping with the rest of the file. A null integrationName is passed straight to EqualsIgnoreCase, the same as GetSceneSettings does with sceneName.

Nothing outside the class has to change. No serialized field is added or renamed, so existing assets load exactly as before and the editor tooling that writes them is untouched. The new statics sit next to GetSceneSettings, just before the platform subclasses region, since they are lookups of the same kind.

A test should pin down a few things. Case-insensitive matching. Empty Platforms meaning disabled. An explicit platform overriding the build platform. A duplicate name where only the second entry lists the platform still giving true. GetEnabledIntegrations preserving list order and returning an empty list with no settings instance. GetCurrentPlatformSettings returning the same entry as GetPlatformSettings(GetCurrentPlatform()) on a non-iOS editor run, which is Android.

@@ -51,14 +51,22 @@
 		}
 
         /// <summary>
-        /// Looks up the iOS entry on iOS builds and the Android entry on any other build.
+        /// Looks up the entry for GetCurrentPlatform: iOS on iOS builds, Android on any other build.
         /// </summary>
         public PlatformSettingsEntry GetCurrentPlatformSettings()
 		{
+            return GetPlatformSettings(GetCurrentPlatform());
+		}
+
+		/// <summary>
+		/// The platform this build runs as: Ios on iOS builds and Android on any other build.
+		/// </summary>
+		public static SupportedPlatforms GetCurrentPlatform()
+		{
 #if UNITY_IOS || UNITY_IPHONE
-            return GetPlatformSettings(SupportedPlatforms.Ios);
+            return SupportedPlatforms.Ios;
 #else
-            return GetPlatformSettings(SupportedPlatforms.Android);
+            return SupportedPlatforms.Android;
 #endif
 		}
 
@@ -196,6 +204,45 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// True when an integration with this name (case-insensitive) lists the current platform;
+		/// an unknown name, or a missing settings instance, gives false.
+		/// </summary>
+		public static bool IsIntegrationEnabled(string integrationName)
+		{
+			return IsIntegrationEnabled(integrationName, GetCurrentPlatform());
+		}
+
+		public static bool IsIntegrationEnabled(string integrationName, SupportedPlatforms platform)
+		{
+			ProjectSettings settings = GetInstance();
+			return ((settings != null) && settings.IntegrationSettings.IsEnabled(integrationName, platform));
+		}
+
+		public static List<string> GetEnabledIntegrations()
+		{
+			return GetEnabledIntegrations(GetCurrentPlatform());
+		}
+
+		/// <summary>
+		/// Names of every entry that lists the platform, in configured order; empty, never null,
+		/// when no settings instance exists.
+		/// </summary>
+		public static List<string> GetEnabledIntegrations(SupportedPlatforms platform)
+		{
+			List<string> names = new List<string>();
+			ProjectSettings settings = GetInstance();
+			if (settings != null) {
+				for (int i = 0; i < settings.IntegrationSettings.Integrations.Count; i++) {
+					IntegrationItemSettingsEntry integration = settings.IntegrationSettings.Integrations [i];
+					if (integration.SupportsPlatform(platform)) {
+						names.Add(integration.Name);
+					}
+				}
+			}
+			return names;
 		}
 
 		#region Platform settings Subclasses
@@ -390,12 +437,35 @@
 		{
 			public string Name;
 			public List<SupportedPlatforms> Platforms = new List<SupportedPlatforms>();
+
+			/// <summary>
+			/// An integration runs only on platforms it lists explicitly; an empty list means none.
+			/// </summary>
+			public bool SupportsPlatform(SupportedPlatforms platform)
+			{
+				return Platforms.Contains(platform);
+			}
 		}
 
 		[Serializable]
 		public class IntegrationSettingsEntry
 		{
 			public List<IntegrationItemSettingsEntry> Integrations = new List<IntegrationItemSettingsEntry>();
+
+			/// <summary>
+			/// Matches names case-insensitively; with duplicate names it is enough that any one of
+			/// them lists the platform.
+			/// </summary>
+			public bool IsEnabled(string integrationName, SupportedPlatforms platform)
+			{
+				for (int i = 0; i < Integrations.Count; i++) {
+					IntegrationItemSettingsEntry integration = Integrations [i];
+					if (integration.Name.EqualsIgnoreCase(integrationName) && integration.SupportsPlatform(platform)) {
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 		#endregion // Integration settings Subclasses
 
